The idle animation scheduler picks the Animator trigger through a long switch over NameAnim, where every case passes a string identical to the enum member's name. Each new idle animation means another case, and a missed one silently fires nothing. The 0.01 s crossing slack is also typed out three times. The trigger lookup and the slack should each live in one place, with behaviour unchanged.

Today, when the looping clock crosses an entry's start time, Update makes that entry current and then runs a switch on anim.name. The switch has eleven cases, from Annoyed to Uprock, and each calls s_animator.SetTrigger with a literal equal to the member's own name: "Annoyed" for NameAnim.Annoyed, "LookingArround" for NameAnim.LookingArround, "Succes" for NameAnim.Succes, and so on. So the switch is a hand-written copy of the enum's names. Adding an animation means touching both the enum and this switch. If the case is forgotten, the entry still becomes current and blocks other entries for its whole duration, but no trigger fires. Separately, the 0.01f slack appears twice in the crossing test and once in the end-of-animation check, so tuning it means finding all three.

Because each trigger string already equals the enum member's name, anim.name.ToString() yields exactly the string each case passes today, and the switch collapses to one SetTrigger call. I prefer this to a dictionary from NameAnim to string. A dictionary would just move the same duplication somewhere else and keep the same risk of a missed entry. For the slack I introduce one private const next to the other fields and use it in all three comparisons. The existing comment that describes the 0.01 s slack stays true, since the value does not change.

One edge case needs checking. If NameAnim has members beyond the eleven in the switch, those members currently fire no trigger. After the change they would call SetTrigger with their own name, which Unity's Animator treats as an unknown parameter and warns about. The enum probably has exactly these eleven members, but that still has to be checked against its definition. The "Base" trigger fired when an animation ends stays a literal, because that line is not part of the per-entry lookup. The comment saying that several entries crossing in one frame all set their triggers, with the last one becoming current, remains accurate, because the single SetTrigger call still runs once per crossing entry inside the same loop.

As an example, take the menu scene's Taunt entry with timesStart 10 and duration 1. With frames at 9.98 and 10.01, the test 9.98 < 9.99 and 10.01 >= 9.99 passes. Today the switch reaches case Taunt and calls SetTrigger("Taunt"). After the change, NameAnim.Taunt.ToString() gives "Taunt", so the same trigger fires. The entry ends on the first frame where time >= 10.99, before and after, and then "Base" fires. An entry such as FightIdle fires "FightIdle" either way.

A test should loop over every NameAnim value and assert that the Animator has a trigger parameter with that exact name. It should also drive the clock across a start time and check that the trigger fires exactly once, and that Base fires once the duration has passed.

@@ -28,6 +28,8 @@
         private float timeReset = 300f;
         float time;
         AnimData current;
+        // Slack applied to every start and end comparison of the clock.
+        const float startSlack = 0.01f;
 
         void Awake()
         {
@@ -45,51 +47,17 @@
                 {
                     // This is a crossing test with 0.01 s slack. With timesStart 30, frames at
                     // 29.98 and 30.01 give 29.98 < 29.99 <= 30.01, so it fires once.
-                    if (time - Time.deltaTime < anim.timesStart - 0.01f && time >= anim.timesStart - 0.01f)
+                    if (time - Time.deltaTime < anim.timesStart - startSlack && time >= anim.timesStart - startSlack)
                     {
                         // If several entries cross in one frame, every trigger is set, but the
                         // last one in the list becomes current.
                         current = anim;
-                        switch (anim.name)
-                        {
-                            case NameAnim.Annoyed:
-                                s_animator.SetTrigger("Annoyed");
-                                break;
-                            case NameAnim.Base:
-                                s_animator.SetTrigger("Base");
-                                break;
-                            case NameAnim.Dance:
-                                s_animator.SetTrigger("Dance");
-                                break;
-                            case NameAnim.FightIdle:
-                                s_animator.SetTrigger("FightIdle");
-                                break;
-                            case NameAnim.Focus:
-                                s_animator.SetTrigger("Focus");
-                                break;
-                            case NameAnim.LookingArround:
-                                s_animator.SetTrigger("LookingArround");
-                                break;
-                            case NameAnim.Pointing:
-                                s_animator.SetTrigger("Pointing");
-                                break;
-                            case NameAnim.Snatch:
-                                s_animator.SetTrigger("Snatch");
-                                break;
-                            case NameAnim.Succes:
-                                s_animator.SetTrigger("Succes");
-                                break;
-                            case NameAnim.Taunt:
-                                s_animator.SetTrigger("Taunt");
-                                break;
-                            case NameAnim.Uprock:
-                                s_animator.SetTrigger("Uprock");
-                                break;
-                        }
+                        // Each Animator trigger is named exactly like its NameAnim member.
+                        s_animator.SetTrigger(anim.name.ToString());
                     }
                 }
             }
-            else if (time >= current.duration + current.timesStart - 0.01f)
+            else if (time >= current.duration + current.timesStart - startSlack)
             {
                 s_animator.SetTrigger("Base");
                 current = null;
